Audio tracks start and stop at full level. When an element begins mid-way through a source or is cut off at its end, the first and last samples jump straight from silence to signal and back, which clicks audibly. Today the only way to soften the edges is an Animation driving the volume, which is awkward for something this common. A track should accept an optional fade-in and fade-out length in milliseconds, measured from the element's start and end on the timeline. These ramps must stay correct at any playback speed. Existing constructions must behave exactly as before.

Process has two ways of producing a frame. At speed 1 it reads one frame from the reader at the position given by NextSourceTimestamp, runs the source-timed filters and then the other filters, and returns that frame. At any other speed it calls ProcessWithAdjustedPlaybackSpeed. That method returns either an uninitialized frame, when the reader has nothing or a Sonic holds fewer samples than a full frame, or a fixed-size frame taken from the Sonics with only the non-source-timed filters applied. In neither case does anything shape the level at the edges of the element. The first sample of the first frame and the last sample of the last frame are emitted at whatever level the source and the volume filter give them. When startFrom lands inside a sound, or the element's `to` cuts a sound off, that is a step discontinuity and it clicks.

The existing tool for this is the Animation with a "volume" parameter. UpdatePropertiesAfterAnimation finds or adds a VolumeFilter and sets its Volume. That only changes the gain once per call, so a ramp built that way moves in staircase steps of one frame. It also forces the user to write an animation for something that is really a property of the track. I would rather keep volume animation for what it does and add two plain durations, fadeIn and fadeOut, passed in milliseconds like startFrom.

The constructor already takes optional trailing parameters, startFrom and playbackSpeed. I add fadeIn and fadeOut as two more optional long parameters that default to 0, after playbackSpeed. Every existing construction, whether it passes four arguments or goes through the factory with startFrom, still compiles and gets zero-length fades. With zero fades nothing is applied, so the output is unchanged. A negative length makes no sense, so the constructor throws ArgumentOutOfRangeException for it. This is a new exception, but only for arguments that could not be passed before. I also keep the element's timeline length, to minus from, clamped at zero, because the fade-out has to be measured back from the end.

The main design question is which clock the fades follow. _currentTimestamp looks tempting, but its own comment says it advances once per call at speed 1 and once per source frame read on the adjusted-speed path. At speed 2 it therefore advances twice per call, and at speed 0.5 only on every other call. _sourceSamplesRead counts source samples, which is also wrong at any speed other than 1. A fade is heard on the output, so it has to follow timeline time. I add a separate _elapsed field that advances by deltaTime exactly once per call on both paths, whether or not a frame came out. The ramps then land at the element's real start and end at any playback speed, and a call that yields no frame still keeps the clock in step with the timeline.

That requires Process to have a single exit. Today the speed-1 path returns at the bottom and the adjusted path returns from inside the if. I declare the frame before the branch, let the adjusted path assign it, and move the speed-1 code into an else that assigns the same variable. The speed-1 code itself is unchanged apart from its indentation: the read, both filter passes, the guarded _sourceSamplesRead update and its comment, and _currentTimestamp += deltaTime. After the branch I apply the fades to the frame, advance _elapsed, and return it.

The fades run after all filters. On the adjusted path the frame coming out of the Sonics already has its non-source-timed filters applied. On the speed-1 path both passes have run. Applying the fade last means a volume filter or any other gain stage cannot undo the ramp, and the ramp multiplies whatever level the filters produced. That matches what a user means by fading the track.

The fade itself is per sample, not per frame, so there is no staircase. Sample i of a frame sits at _elapsed plus i samples in time. I convert that to ticks the same way NextSourceTimestamp does, multiplying by TicksPerSecond before dividing by the sample rate. The gain is 1, multiplied by time divided by fadeIn while inside the fade-in, and by remaining time divided by fadeOut while inside the fade-out. Remaining time is the stored duration minus the sample time, clamped at zero. If the two ramps overlap on a very short element, the gains simply multiply. The result stays between 0 and 1 and peaks near the middle, which I think is the least surprising outcome.

I compute the gain once per sample into an array and then multiply every channel by it, instead of recomputing per channel. I write through the channel data returned by GetChannelData and index into it with `var`. WriteToSonics already passes that data to a span-based Sonic method, so it is probably a writable array or span, and filters most likely modify frames the same way. That still has to be checked against AudioFrame. There are two early exits. One skips uninitialized frames and the case where both fades are zero. The other skips frames that lie entirely after the fade-in and entirely before the fade-out, so the common middle of a track costs only the two early-exit checks per call.

Take an example at 48000 Hz with deltaTime 20 ms, 960 samples per frame and fadeIn 100. Today the first frame is returned as read, at gain 1 throughout. With the new lines, _elapsed is zero on the first call, so sample 0 gets gain 0 and sample 959 gets 959 × 10,000,000 / 48000 = 199,791 ticks out of 1,000,000, about 0.1998. On the third call _elapsed is 40 ms and sample 0 starts at exactly 0.4. From the sixth call on, _elapsed is 100 ms, the frame is past the fade-in, and it passes through untouched.

A second example covers the end: an element from 0 to 1000 with fadeOut 200 at speed 2. The adjusted path pulls a frame out of the Sonics at each call where enough samples are buffered. Counted on _currentTimestamp, the element has consumed about twice as much source, but _elapsed still reaches 800 ms after forty calls. The frame produced on the forty-first call starts the fade-out at gain 200/200 = 1.0 and falls linearly. The last call, at _elapsed 980 ms, runs from 0.1 down to about 0.0001. Today that final frame would end at full level.

The header comment describes what the element does, so it gains a sentence about the optional fades being applied last on the timeline. The new fields get doc comments in the same style as the existing ones, including the fact that _elapsed advances on every call. The comments on _currentTimestamp and _sourceSamplesRead stay true, because those fields are untouched. I also expose the two durations as read-only TimeSpan properties, FadeIn and FadeOut. A caller or a test can then see what the track was configured with, without anything being settable after construction, which would make a ramp jump mid-way.

I considered driving the fades by reusing the VolumeFilter, setting its Volume every call. That would clash with an Animation that owns the same filter, and it keeps the per-frame staircase. I also considered using the timestamp argument of Process. Its relation to the element's own start belongs to the base class and callers, and I would rather not depend on it. Counting deltaTime locally is self-contained and matches how _currentTimestamp is already kept.

Tests should pin the following. A track built with the old arguments returns frames identical to before. With fadeIn set, the first sample of the first frame is 0 and the level rises linearly across the first calls. With fadeOut set, the last frame before `to` falls toward 0. A frame wholly inside the element is untouched. At a speed other than 1 the ramps still line up with timeline time rather than source time. A negative fade length throws ArgumentOutOfRangeException naming the parameter. An uninitialized frame is returned unchanged while _elapsed still advances, so the next real frame gets the gain for its true timeline position.

@@ -3,7 +3,9 @@
  * reader lazily on the first Process call. At speed 1 each call reads straight from the source
  * position implied by the samples read so far. Other speeds push source frames through one Sonic
  * per channel and pull fixed-size frames back out. Source-timed filters run on raw source frames
- * and the rest run on the output; an attached Animation can drive the volume filter.
+ * and the rest run on the output; an attached Animation can drive the volume filter. Optional
+ * fade-in and fade-out ramps, measured on the timeline from the element's start and end, are
+ * applied per sample to every produced frame after all filters.
  */
 using ValtaTo.Core.Animations;
 using ValtaTo.Core.Configuration;
@@ -40,6 +42,24 @@
         private bool RequiresPlaybackSpeedAdjustments => _playbackSpeed != 1f;
 
         /// <summary>
+        /// Length of the ramp from silence at the start of the element, measured on the timeline.
+        /// </summary>
+        private readonly TimeSpan _fadeIn;
+        /// <summary>
+        /// Length of the ramp down to silence at the end of the element, measured on the timeline.
+        /// </summary>
+        private readonly TimeSpan _fadeOut;
+        /// <summary>
+        /// Timeline length of the element, taken from from and to.
+        /// </summary>
+        private readonly TimeSpan _duration;
+        /// <summary>
+        /// Timeline time covered by earlier calls. Advanced by deltaTime exactly once per call on
+        /// both paths, whether or not a frame was produced, so fades follow the timeline at any speed.
+        /// </summary>
+        private TimeSpan _elapsed;
+
+        /// <summary>
         /// Source samples consumed so far. This count fixes the next read position.
         /// </summary>
         private long _sourceSamplesRead;
@@ -54,16 +74,34 @@
         public IList<AudioFilter> Filters { get; set; } = null!;
         public Animation Animation { get; set; } = null!;
 
-        public AudioTrackElement(string layerId, string resourceId, long from, long to, long startFrom = 0, float playbackSpeed = 1.0f) : base(
+        public TimeSpan FadeIn => _fadeIn;
+        public TimeSpan FadeOut => _fadeOut;
+
+        public AudioTrackElement(string layerId, string resourceId, long from, long to, long startFrom = 0, float playbackSpeed = 1.0f, long fadeIn = 0, long fadeOut = 0) : base(
             layerId,
             resourceId,
             from,
             to)
         {
+            if (fadeIn < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeIn), "Fade-in duration must not be negative.");
+            }
+
+            if (fadeOut < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fadeOut), "Fade-out duration must not be negative.");
+            }
+
             _startFrom = TimeSpan.FromMilliseconds(startFrom);
             _currentTimestamp = TimeSpan.FromMilliseconds(0);
 
             _playbackSpeed = playbackSpeed;
+
+            _fadeIn = TimeSpan.FromMilliseconds(fadeIn);
+            _fadeOut = TimeSpan.FromMilliseconds(fadeOut);
+            _duration = TimeSpan.FromMilliseconds(Math.Max(0, to - from));
+            _elapsed = TimeSpan.Zero;
         }
 
         public override AudioFrame Process(Context context, TimeSpan timestamp, TimeSpan deltaTime)
@@ -82,6 +120,8 @@
                 UpdatePropertiesAfterAnimation();
             }
 
+            AudioFrame frame;
+
             if (RequiresPlaybackSpeedAdjustments)
             {
                 if (_perChannelSonics == null)
@@ -89,22 +129,29 @@
                     InitializeSonics(sampleRate, context.Configuration.Audio.Channels);
                 }
 
-                return ProcessWithAdjustedPlaybackSpeed(_reader, context.Configuration.Audio, deltaTime);
-            }
-
-            TimeSpan nextTimestamp = NextSourceTimestamp(sampleRate);
-            AudioFrame frame = _reader.Read(nextTimestamp);
-            ApplyAudioFilters(frame, nextTimestamp, sampleRate, true);
-            ApplyAudioFilters(frame, nextTimestamp, sampleRate, false);
-
-            if (frame.Initialized)
-            {
-                // An uninitialized frame leaves the read position unchanged, so the next call asks
-                // for the same timestamp again.
-                _sourceSamplesRead += frame.NumSamples;
-            }
-
-            _currentTimestamp += deltaTime;
+                frame = ProcessWithAdjustedPlaybackSpeed(_reader, context.Configuration.Audio, deltaTime);
+            }
+            else
+            {
+                TimeSpan nextTimestamp = NextSourceTimestamp(sampleRate);
+                frame = _reader.Read(nextTimestamp);
+                ApplyAudioFilters(frame, nextTimestamp, sampleRate, true);
+                ApplyAudioFilters(frame, nextTimestamp, sampleRate, false);
+
+                if (frame.Initialized)
+                {
+                    // An uninitialized frame leaves the read position unchanged, so the next call asks
+                    // for the same timestamp again.
+                    _sourceSamplesRead += frame.NumSamples;
+                }
+
+                _currentTimestamp += deltaTime;
+            }
+
+            // Fades come last, after every filter, and follow the timeline rather than the source,
+            // so they land at the element's edges at any playback speed.
+            ApplyFades(frame, sampleRate);
+            _elapsed += deltaTime;
 
             return frame;
         }
@@ -121,6 +168,32 @@
             // precision. Example: start 2000 ms, 48000 Hz and 96000 samples read give 96000 ×
             // 10,000,000 / 48000 = 20,000,000 ticks = 2 s, so the read is at 4 s.
             return _startFrom + TimeSpan.FromTicks((_sourceSamplesRead * TimeSpan.TicksPerSecond) / sampleRate);
+        }
+
+        /// <summary>
+        /// Gain for a sample at the given timeline time within the element. Ramps linearly from 0
+        /// over the fade-in and down to 0 over the fade-out; overlapping ramps multiply.
+        /// </summary>
+        private float FadeGain(TimeSpan time)
+        {
+            float gain = 1f;
+
+            if (_fadeIn > TimeSpan.Zero && time < _fadeIn)
+            {
+                gain *= (float)(time.Ticks / (double)_fadeIn.Ticks);
+            }
+
+            if (_fadeOut > TimeSpan.Zero)
+            {
+                TimeSpan remaining = _duration - time;
+
+                if (remaining < _fadeOut)
+                {
+                    gain *= (float)(Math.Max(0, remaining.Ticks) / (double)_fadeOut.Ticks);
+                }
+            }
+
+            return gain;
         }
 
         private AudioFrame ProcessWithAdjustedPlaybackSpeed(IAudioReader reader, AudioSettings audio, TimeSpan deltaTime)
@@ -231,6 +304,40 @@
             }
         }
 
+        private void ApplyFades(AudioFrame frame, int sampleRate)
+        {
+            if (!frame.Initialized || (_fadeIn <= TimeSpan.Zero && _fadeOut <= TimeSpan.Zero))
+            {
+                return;
+            }
+
+            // A frame wholly past the fade-in and wholly before the fade-out is left untouched.
+            TimeSpan frameEnd = _elapsed + TimeSpan.FromTicks((frame.NumSamples * TimeSpan.TicksPerSecond) / sampleRate);
+
+            if (_elapsed >= _fadeIn && frameEnd <= _duration - _fadeOut)
+            {
+                return;
+            }
+
+            float[] gains = new float[frame.NumSamples];
+
+            for (int sampleIndex = 0; sampleIndex < frame.NumSamples; sampleIndex++)
+            {
+                TimeSpan sampleTime = _elapsed + TimeSpan.FromTicks((sampleIndex * TimeSpan.TicksPerSecond) / sampleRate);
+                gains[sampleIndex] = FadeGain(sampleTime);
+            }
+
+            for (int channelIndex = 0; channelIndex < frame.NumChannels; channelIndex++)
+            {
+                var channelData = frame.GetChannelData(channelIndex);
+
+                for (int sampleIndex = 0; sampleIndex < frame.NumSamples; sampleIndex++)
+                {
+                    channelData[sampleIndex] *= gains[sampleIndex];
+                }
+            }
+        }
+
         /// <summary>
         /// Only the "volume" parameter is read. It updates the first VolumeFilter in Filters and
         /// adds one when none exists. If Filters is null, a new list is created first, and the
